Every sea service entity and its API contract are tied together by two separate map declarations, one per direction, and nothing links the two. Some pairs name the entity first and others the contract. If one half is forgotten or copied the wrong way round, the code still compiles and the gap shows only when data travels in that direction. Each pair should be stated once, always in the same entity-then-contract order, and that single statement should guarantee both directions. All existing pairs must keep mapping exactly as they do today, and the profile must still be registered the same way.

The constructor is a long run of CreateMap calls that come in twos: one from entity to contract, one from contract to entity. Both directions are wanted for every pair here, and the header comment says as much. But that rule lives only in the comment and in the habit of whoever adds the next pair. Fifteen pairs cost thirty statements, and each pair of type names has to be typed twice with the arguments swapped.

The swapping is where this goes wrong. The order is not even consistent today: SeaServicesEntity comes before SeaServicesContract, while SeaServicesRootContract comes before SeaServicesRootEntity, and the payslip and tag-course pairs also start with the contract. A reader checking that a pair is complete has to compare long, nearly identical names crosswise. If somebody copies a line and forgets to swap the arguments, the same direction is declared twice, the compiler is satisfied, and the other direction is simply absent. Depending on the AutoMapper release and configuration, that probably surfaces as a mapping exception at run time, far from the place of the mistake.

So I want a pair to be one statement. I add a small private generic method, CreateTwoWayMap, taking the entity type and the contract type, which calls CreateMap once each way. The type parameters are called TEntity and TContract so that the expected order is readable from the signature. The compiler does not enforce that order, as I add no constraint, but getting it backwards is harmless: both directions are registered whichever type comes first.

The obvious alternative is AutoMapper's own ReverseMap, chained onto a single CreateMap. I stay away from it because it is not strictly the same as two independent declarations. In releases that support unflattening, a reversed map can also write a flattened source member back into a nested object, which a plain CreateMap for that direction does not do. Whether any of these types has members named in a way that triggers this would have to be checked in each of them. Two plain CreateMap calls inside the method avoid the question, because they are the very calls that are made now.

Another option is a loop over an array of type tuples using the non-generic CreateMap. It would be about as short, but it turns the generic arguments into typeof values for no gain, and it leaves no natural spot for the comments that sit between the groups. Those comments explain why the nested types each need their own map and point out that the tag-course names differ, so I keep the groups and the comments where they are.

Take PlannedCourseCountEntity as an example. Under the present lines, the two calls register PlannedCourseCountEntity to PlannedCourseCountContract and the way back. With the new line, CreateTwoWayMap with those same two arguments makes exactly those two CreateMap calls in that order. Now suppose a new pair is added and only its first line is written: today one direction exists and the other does not, whereas a single call to the new method cannot leave that half-finished state.

For the pairs that currently start with the contract, such as SeaServiceStatusContract and SeaServiceStatusEntity, the registration sequence does flip: entity to contract is now declared first. I accept that, because the two directions are distinct source and destination pairs, so neither overrides the other and the sequence does not decide which map is used. TagCourseSeenEntity and TagCourseContract deserve a second look since their names do not match, but the method cares only about the types it is given, so they fit the same form, and the comment above them about copying by member name stays true.

Callers should notice nothing. The profile is added elsewhere through cfg.AddProfile with EntityContractSeaService as the type argument, which needs the public parameterless constructor, and that constructor remains. The new method is private, so it adds nothing to what other code can reach. The header comment does need a touch: it describes how pairs are declared, so it should now say that one call covers both directions, and point to the method by name for the next person who adds a type.

A test worth having builds a configuration with this profile and asserts that a type map is found for each of the fifteen pairs in both directions, including the tag-course one. That pins the set of maps rather than the way they are written. I would not lean on AssertConfigurationIsValid without trying it first, since unmatched members between an entity and its contract may already exist, and that is a separate matter from this one.

@@ -1,6 +1,7 @@
 /*
- * Registers AutoMapper maps between sea service entities and API contracts, each pair declared in
- * both directions so data can go from contract to entity and back again. Besides the sea service
+ * Registers AutoMapper maps between sea service entities and API contracts. Each pair is declared
+ * once, entity first, through CreateTwoWayMap, which registers both directions so data can go
+ * from contract to entity and back again. Besides the sea service
  * base, detail, list, root and status types, it covers the NonSOLTAZO variants, payslip
  * notifications, new document counts, planned service and course counts, and tag-course seen
  * state. No member is set up by hand, so every map relies on members sharing a name.
@@ -20,59 +21,48 @@
         {
             // The list, detail, base and root types each get their own pair because AutoMapper
             // needs a map for every nested complex type it meets while copying a parent object.
-            this.CreateMap<SeaServicesEntity, SeaServicesContract >();
-            this.CreateMap<SeaServicesContract, SeaServicesEntity>();
+            CreateTwoWayMap<SeaServicesEntity, SeaServicesContract>();
 
-            this.CreateMap<SeaServiceDetailEntity, SeaServiceDetailContract>();
-            this.CreateMap<SeaServiceDetailContract, SeaServiceDetailEntity>();
+            CreateTwoWayMap<SeaServiceDetailEntity, SeaServiceDetailContract>();
 
-            this.CreateMap<SeaServiceBaseEntity, SeaServiceBaseContract>();
-            this.CreateMap<SeaServiceBaseContract, SeaServiceBaseEntity>();
+            CreateTwoWayMap<SeaServiceBaseEntity, SeaServiceBaseContract>();
 
-            this.CreateMap<SeaServicesRootContract, SeaServicesRootEntity>();
-            this.CreateMap<SeaServicesRootEntity, SeaServicesRootContract>();
-            this.CreateMap<SeaServiceStatusContract, SeaServiceStatusEntity>();
-            this.CreateMap<SeaServiceStatusEntity, SeaServiceStatusContract>();
-            this.CreateMap<SeaServiceStatusesContract, SeaServiceStatusesEntity>();
-            this.CreateMap<SeaServiceStatusesEntity, SeaServiceStatusesContract>();
+            CreateTwoWayMap<SeaServicesRootEntity, SeaServicesRootContract>();
+            CreateTwoWayMap<SeaServiceStatusEntity, SeaServiceStatusContract>();
+            CreateTwoWayMap<SeaServiceStatusesEntity, SeaServiceStatusesContract>();
 
             // The NonSOLTAZO types keep a separate set of base, detail and root maps, each pair
             // going in both directions.
-            CreateMap<NonSOLTAZOSeaServiceBaseEntity, NonSOLTAZOSeaServiceBaseContract>();
-            CreateMap<NonSOLTAZOSeaServiceBaseContract, NonSOLTAZOSeaServiceBaseEntity>();
+            CreateTwoWayMap<NonSOLTAZOSeaServiceBaseEntity, NonSOLTAZOSeaServiceBaseContract>();
 
-            CreateMap<NonSOLTAZOSeaServicesRootContract     , NonSOLTAZOSeaServicesRootEntity>();
-            CreateMap<NonSOLTAZOSeaServicesRootEntity, NonSOLTAZOSeaServicesRootContract>();
+            CreateTwoWayMap<NonSOLTAZOSeaServicesRootEntity, NonSOLTAZOSeaServicesRootContract>();
 
-            CreateMap<NonSOLTAZOSeaServicesEntity, NonSOLTAZOSeaServicesContract>();
-            CreateMap<NonSOLTAZOSeaServicesContract, NonSOLTAZOSeaServicesEntity>();
+            CreateTwoWayMap<NonSOLTAZOSeaServicesEntity, NonSOLTAZOSeaServicesContract>();
             
-            this.CreateMap<NonSOLTAZOSeaServiceDetailEntity, NonSOLTAZOSeaServiceDetailContract>();
-            this.CreateMap<NonSOLTAZOSeaServiceDetailContract, NonSOLTAZOSeaServiceDetailEntity>();
+            CreateTwoWayMap<NonSOLTAZOSeaServiceDetailEntity, NonSOLTAZOSeaServiceDetailContract>();
 
             // Payslip notifications and the count types below are plain pairs, with no nesting
             // among the types declared here.
-            this.CreateMap<NewPaySlipNotifContract, NewPaySlipNotifEntity>();
-            this.CreateMap<NewPaySlipNotifEntity, NewPaySlipNotifContract>();
+            CreateTwoWayMap<NewPaySlipNotifEntity, NewPaySlipNotifContract>();
 
 
-            CreateMap<NewDocumentsCountEntity, NewDocumentsCountContract>();
-            CreateMap<NewDocumentsCountContract, NewDocumentsCountEntity>();
+            CreateTwoWayMap<NewDocumentsCountEntity, NewDocumentsCountContract>();
 
 
-            CreateMap<PlannedServiceCountEntity, PlannedServiceCountContract>();
-            CreateMap<PlannedServiceCountContract, PlannedServiceCountEntity>();
-            CreateMap<PlannedCourseCountEntity, PlannedCourseCountContract>();
-            CreateMap<PlannedCourseCountContract, PlannedCourseCountEntity>();
+            CreateTwoWayMap<PlannedServiceCountEntity, PlannedServiceCountContract>();
+            CreateTwoWayMap<PlannedCourseCountEntity, PlannedCourseCountContract>();
 
             // The type names differ here, so AutoMapper links these two only through this
             // declaration, and it still copies their members by name.
-            this.CreateMap<TagCourseContract, TagCourseSeenEntity>();
-            this.CreateMap<TagCourseSeenEntity, TagCourseContract>();
+            CreateTwoWayMap<TagCourseSeenEntity, TagCourseContract>();
+        }
 
-
-
-
+        // Registers the map from entity to contract and the one back, so that a pair cannot be
+        // declared in one direction only.
+        private void CreateTwoWayMap<TEntity, TContract>()
+        {
+            CreateMap<TEntity, TContract>();
+            CreateMap<TContract, TEntity>();
         }
     }
 }
